The export list tests leave gaps in the marker and day filters and in the delete flow. Nothing checks that moving the date back to today brings the rows back. The marker filter is only shown from marker 1's side. After a declined delete, the open list itself is never checked. These checks are wanted so a filter or reload regression cannot hide behind the existing assertions.

The first test records two groups under marker 1 and one under marker 2, then opens the list for marker 1. It checks the two expected rows and moves dateTimePicker1 back one day, raising OnCloseUp. It then asserts the list is empty. That proves rows can be filtered away. It does not prove the day filter works, because a list that simply empties on every OnCloseUp would pass the same check. Moving the picker back to DateTime.Now.Date and asserting that both original rows return closes that hole. It also shows that the filter re-queries rather than only ever narrowing.

The marker filter has a similar one-sided check. Only the absence of the marker 2 record from marker 1's list is asserted. A list that ignored the marker and always showed marker 1 would pass everything today. I want a separate case that opens the list for marker 2 and sees only that marker's group. It records one item under marker 1 (id 1), then a two-item group P1 and P2 under marker 2. Those should get ids 2 and 3, since ids are sequential after Db.Reset, just as the existing tests rely on. The row should start with "2,3|P1,P2|000012345 : นายสมชาย ใจดี|2|". I assert only that prefix with Assert.StartsWith after Assert.Single. The trailing ward text for a marker 2 record is probably derived from the marker or the admission, and I have no existing example of it. Pinning it would be guessing. The ids, drug codes, padded HN, name and count are all established by the first test's format.

I keep this as a new Fact rather than a Theory over markers. The expected rows differ in shape per marker, and a separate name reads more clearly in test output. It goes right after the first test, which covers the same concern.

The delete test answers No and then checks only the database. Both tables still hold "1,2,3". Under the present lines, a list that reloads and drops the row even on No, or one that clears itself, would go unnoticed. After the No block I assert that Steps.Rows(list) still equals the same two rows the first test expects for this data. That mirrors the final assertion, which already checks the list after the Yes path.

There are edge cases to watch. Setting Value to DateTime.Now.Date assumes the list opens on today's date, which the first assertion already implies, because records made now show up immediately. If a test ran across midnight, the day filter could flip, but the existing tests already share that exposure. No production behaviour changes. Only new assertions and one new test are involved, and no existing check is loosened or removed.

@@ -33,6 +33,27 @@
             Ui.Raise(Ui.Field<DateTimePicker>(list, "dateTimePicker1"), "OnCloseUp", EventArgs.Empty);
             // With the date moved back one day, no rows remain, so the list is filtered by day.
             Assert.Empty(Steps.Rows(list));
+
+            Ui.Field<DateTimePicker>(list, "dateTimePicker1").Value = DateTime.Now.Date;
+            Ui.Raise(Ui.Field<DateTimePicker>(list, "dateTimePicker1"), "OnCloseUp", EventArgs.Empty);
+            // Moving the date back to today brings the same rows back, so the filter re-queries.
+            Assert.Equal(new[] {
+                "1,2|A1,A2|000012345 : นายสมชาย ใจดี|2|หอผู้ป่วยใน",
+                "3|A3|000023456 : นางสมศรี มีสุข|1|หอผู้ป่วยใน" }, Steps.Rows(list));
+            list.Close();
+        }
+
+        [Fact]
+        public void ListForAnotherMarkerShowsOnlyThatMarkersGroups()
+        {
+            Db.Reset();
+            Steps.Record(1, "12345", "A1:1:0");
+            Steps.Record(2, "12345", "P1:1:0", "P2:1:0");
+
+            Form_Export_List list = Steps.List(2);
+            // Only the marker 2 group is listed; the marker 1 item with id 1 is left out.
+            string row = Assert.Single(Steps.Rows(list));
+            Assert.StartsWith("2,3|P1,P2|000012345 : นายสมชาย ใจดี|2|", row);
             list.Close();
         }
 
@@ -75,6 +96,10 @@
             }
             // After the No, ids 1,2,3 are still in both tables.
             Assert.Equal(new[] { "1,2,3", "1,2,3" }, Db.Rows(counts));
+            // The open list also still shows both rows after the No.
+            Assert.Equal(new[] {
+                "1,2|A1,A2|000012345 : นายสมชาย ใจดี|2|หอผู้ป่วยใน",
+                "3|A3|000023456 : นางสมศรี มีสุข|1|หอผู้ป่วยใน" }, Steps.Rows(list));
 
             using (Modals m = new Modals(DialogResult.Yes))
             {
